Several shell tests walk through a handful of outcomes in one method, so the first failure hides the rest. Some can also pass without proving anything. The declined quit question is accepted even if the matching alert is left over from earlier, the declined delete never checks that a question was asked, and unusable QR codes are not checked for leaving the database untouched.

Give each outcome its own case, and let an expected alert count only when the step under test raises it. Also cover deleting one machine of two, a valid scan after a failed one, and reopening the system status. Keep every existing check.

The weakest spot is the back navigation test. It opens the about page, goes back, runs the back command at the list with alerts declined, and then waits until some recorded alert ends with the quit question. Nothing empties the record before that wait. The only clearing in the method comes later, ahead of the accepted question. If the record already holds a quit question, the wait is satisfied at once, whether or not the command asked anything.

With values: suppose AlertAnswerer.Shown already holds one entry ending with the text of CyveLia.Core.Views.QWantToCloseMobileApp. Under the present lines the Any call is true on its first evaluation, Assert.False(refreshed) runs immediately, and a back command that does nothing passes. Under the new lines the record is emptied just before the step runs, so the same entry is gone and a command that asks nothing leaves the wait unsatisfied.

The delete test has the same gap in another shape. It sets Accept to false, executes DeleteCommand, sleeps 300 milliseconds and checks that the machine is still listed and stored. A command that silently does nothing satisfies both checks, so the declined half proves very little. I clear the record first and wait until at least one alert has been shown. The question's wording does not appear in this test, so I only require that something is asked and do not guess at a text key.

The pause itself stays. Once the question is declined there is still no event that says the command has finished, and checking straight after the alert would be too early to catch a machine that wrongly disappears. The comment has to change, though, because it presents the delay as the only thing available, while the question is in fact something to wait for.

The repeated pattern behind all this is: clear, run a step on the UI thread, wait for an alert that ends with a localized text. I put it into one helper, RunAndWaitForAlert, so forgetting to clear is no longer possible for its users. The version refusal theory already clears correctly and moves onto the helper unchanged in meaning: same message keys, same match on the ending, same check that LandingPage is still shown.

I could simply add the missing Clear call to the back test. That fixes one line but leaves the next author to remember the rule, and the methods would still chain unrelated outcomes. I also considered clearing once in InitializeAsync. That helps between tests, yet does nothing for two questions inside one test, which is exactly what the back and message box cases have.

Declined answers get a small wrapper too. Three places set AlertAnswerer.Accept to false and restore it in a finally block. Declining takes the steps, sets the flag, and restores it whatever happens, so the guarantee that later tests see accepted alerts stays. The file header describes tests doing this in their own finally blocks, so that sentence needs to follow.

The scan test is the clearest case of hidden outcomes. A valid code, a text that is no configuration and one whose Port is the text nine all run in sequence, so a failure in the first says nothing about the others. I keep the valid path as one fact and turn the unusable codes into a theory. The valid code's text moves into a constant because a second test needs it. For the failure alert I keep the looser Contains match, since I have no grounds for assuming that the text ends the alert.

For the code with TbmId TBM-8 and Port nine, the present lines wait for the failure alert and check that LandingPage is shown. If the row were stored anyway, they would still pass. The new lines also compare the tile count with the one taken before, look for TBM-8 in the list, and expect GetItem for it to return null. I add a third input, the same configuration cut off inside the Port name, because an incomplete code is a natural failure that is neither plain text nor well-formed data.

Splitting must not lose the fact that the scanner can be reopened after a failure. Today that is only exercised by a second bad code. I make it a test of its own with a stronger ending: scan an unusable text, open the scanner from the add tile again, scan the valid code, then expect the details page with TBM 7 and its stored row. A scanner that stays stuck after an error fails there by name.

Deletion has one more gap: only the session machine is ever deleted, so nothing shows that the chosen machine alone goes. I add a test with a second, silent machine on port 9, the setup the start test already uses, and share that setup between the two. I delete the silent one rather than the answering one. Refreshing the list probably triggers another availability check, and an answering machine's row may be written during it, which could race with its removal.

The system status test opens the page a second time only to try GoBackTo. I let the first test finish by reopening the page and waiting for three items again, so the reopening itself is verified and not just the request. The wait for a disconnected socket stays ahead of it. The GoBackTo behaviour becomes a separate fact on a fresh session, with the added check that LandingPage is shown after going back to it. I expect that to hold immediately, because the existing check after the AboutPage call also reads the key in the same UI step.

For back navigation I separate three outcomes. The hardware button on a page returns to the list and must not raise the quit question, for both AboutPage and QrCodeScanner. At the list, declining keeps the list shown, does not raise Configs and does not terminate the app, through the command and through the button. Accepting after a decline terminates, which keeps today's sequence of two questions. The declined case gets the same short pause as delete, so a late reload or shutdown has a chance to show itself.

The message box test stays one sequence, because a second box after an answered one is worth covering. Its declined half only waits for the cancel command today. I clear the record between the boxes and check that Ring: Proceed? is shown for the second as well. The main cost of the whole change is run time, since each new case starts its own session. I accept that, because a failure then names the behaviour that broke.

@@ -3,7 +3,8 @@
  * list of machines, QR scanning, machine details, delete, the version check before the tools menu,
  * system status, language, about, the network scan, back navigation and server message boxes. Work
  * on views and view models runs on the UI thread through s.Host.Run. AlertAnswerer records every
- * alert shown and answers it by its Accept flag, which tests set back to true in finally blocks.
+ * alert shown and answers it by its Accept flag, which Declining turns off for its steps and back
+ * on afterwards. RunAndWaitForAlert counts only the alerts shown since its own step began.
  * Shown reads the current view's view model, Get resolves a service, WaitForStored polls the
  * database, and Scan feeds a generated QR image to the scanner view.
  */
@@ -50,9 +51,7 @@
     public async Task Start_AnsweringMachineTurnsOnAndIsStored_SilentOneStaysOff()
     {
         var store = Get<IDataAccess>(s.Host);
-        // Port 9 is used for a machine that never answers. Run returns the inner task, hence the
-        // double await.
-        await await s.Host.Run(() => store.AddItemAsync(new TbmConfigBase { TbmId = "TBM-9", TbmName = "Silent", IpNumbers = "127.0.0.1", Port = 9 }));
+        await AddSilentMachine(store);
         var turnedOn = false;
         // Initialize runs again so the list picks up the added row. The handler flags the session
         // machine once its IsAvailable becomes true.
@@ -80,13 +79,11 @@
     }
 
     [Fact]
-    public async Task ScanQrCode_ShowsDetailsStoresItAndAddsTheTile_NonConfigShowsFailure()
+    public async Task ScanQrCode_ShowsDetailsStoresItAndAddsTheTile()
     {
         var menu = await s.Host.Run(() => Get<MenuPageViewModel>(s.Host));
         await s.Host.Run(() => menu.NavigateToViewCommand.Execute("QrCodeScanner"));
-        // Valid configuration with two addresses joined by "|", a user and a language. It must
-        // open the details page.
-        await Scan(s.Host, "{\"TbmId\":\"TBM-7\",\"TbmName\":\"TBM 7\",\"IpNumbers\":\"127.0.0.1|127.0.0.2\",\"Port\":9,\"Username\":\"miner\",\"LanguageCode\":\"de-DE\"}");
+        await Scan(s.Host, ScannedConfig);
         await s.Host.WaitFor(() => s.Host.ViewProvider.CurrentViewKey == "TbmConfigDetail");
         await s.Host.Run(() => Assert.Equal("TBM 7", Shown<TbmConfigDetailViewModel>(s.Host).TbmConfig.TbmName));
         var store = Get<IDataAccess>(s.Host);
@@ -101,21 +98,41 @@
             Assert.Contains(s.Landing.Configs, c => c.ConfigBase?.TbmName == "TBM 7");
             Assert.True(s.Landing.Configs.Last().IsAddButton);
         });
-
-        AlertAnswerer.Shown.Clear();
-        // Editing the last tile, the add tile, opens the scanner again, which Scan needs as the
-        // current view.
+    }
+
+    /// <summary>
+    /// A text that is no configuration, one cut short and one with a bad field each show the
+    /// failure, open no details and leave the list and the database as they were.
+    /// </summary>
+    [Theory]
+    [InlineData("not a configuration")]
+    [InlineData("{\"TbmId\":\"TBM-8\",\"TbmName\":\"TBM 8\",\"Po")]
+    // Port given as text instead of a number makes the configuration invalid.
+    [InlineData("{\"TbmId\":\"TBM-8\",\"TbmName\":\"TBM 8\",\"Port\":\"nine\"}")]
+    public async Task ScanQrCode_UnusableCodeShowsFailureAndStoresNothing(string text)
+    {
+        var store = Get<IDataAccess>(s.Host);
+        var tiles = await s.Host.Run(() => s.Landing.Configs.Count());
+        await ScanUnusable(text);
+        await s.Host.Run(() =>
+        {
+            Assert.Equal("LandingPage", s.Host.ViewProvider.CurrentViewKey);
+            Assert.Equal(tiles, s.Landing.Configs.Count());
+            Assert.DoesNotContain(s.Landing.Configs, c => c.ConfigBase?.TbmId == "TBM-8");
+        });
+        Assert.Null(await store.GetItem("TBM-8"));
+    }
+
+    [Fact]
+    public async Task ScanQrCode_AfterAFailureTheNextCodeOpensDetails()
+    {
+        var store = Get<IDataAccess>(s.Host);
+        await ScanUnusable("not a configuration");
         await s.Host.Run(() => s.Landing.EditCommand.Execute(s.Landing.Configs.Last()));
-        await Scan(s.Host, "not a configuration");
-        await s.Host.WaitFor(() => AlertAnswerer.Shown.Any(a => a.Contains(LanguageHelper.GetStringFromKey("CyveLia.Core.Views.MenuPage.QRCodeScanFailure"))));
-
-        // A configuration with a bad field shows the failure and opens no details.
-        AlertAnswerer.Shown.Clear();
-        await s.Host.Run(() => s.Landing.EditCommand.Execute(s.Landing.Configs.Last()));
-        // Port given as text instead of a number makes the configuration invalid.
-        await Scan(s.Host, "{\"TbmId\":\"TBM-8\",\"TbmName\":\"TBM 8\",\"Port\":\"nine\"}");
-        await s.Host.WaitFor(() => AlertAnswerer.Shown.Any(a => a.Contains(LanguageHelper.GetStringFromKey("CyveLia.Core.Views.MenuPage.QRCodeScanFailure"))));
-        await s.Host.Run(() => Assert.Equal("LandingPage", s.Host.ViewProvider.CurrentViewKey));
+        await Scan(s.Host, ScannedConfig);
+        await s.Host.WaitFor(() => s.Host.ViewProvider.CurrentViewKey == "TbmConfigDetail");
+        await s.Host.Run(() => Assert.Equal("TBM 7", Shown<TbmConfigDetailViewModel>(s.Host).TbmConfig.TbmName));
+        await WaitForStored(store, "TBM-7", true);
     }
 
     [Fact]
@@ -134,28 +151,51 @@
     }
 
     [Fact]
-    public async Task Delete_DeclinedKeepsTheMachine_ConfirmedRemovesTileAndRow()
+    public async Task Delete_DeclinedAsksAndKeepsTheMachine()
     {
         var store = Get<IDataAccess>(s.Host);
         var machine = await s.Host.Run(() => s.Machine);
-        try
-        {
-            // Declining the delete gives no event to wait for, so a short delay precedes the
-            // checks.
-            AlertAnswerer.Accept = false;
+        AlertAnswerer.Shown.Clear();
+        await Declining(async () =>
+        {
             await s.Host.Run(() => s.Landing.DeleteCommand.Execute(machine));
+            // The question must really be asked. What follows the answer gives no event to wait
+            // for, so a short delay precedes the checks.
+            await s.Host.WaitFor(() => AlertAnswerer.Shown.Any());
             await Task.Delay(300);
             await s.Host.Run(() => Assert.Contains(machine, s.Landing.Configs));
             Assert.NotNull(await store.GetItem(MachineSession.TbmId));
-        }
-        finally
-        {
-            AlertAnswerer.Accept = true;
-        }
-
+        });
+    }
+
+    [Fact]
+    public async Task Delete_ConfirmedRemovesTileAndRow()
+    {
+        var store = Get<IDataAccess>(s.Host);
+        var machine = await s.Host.Run(() => s.Machine);
         await s.Host.Run(() => s.Landing.DeleteCommand.Execute(machine));
         await s.Host.WaitFor(() => !s.Landing.Configs.Contains(machine));
         await WaitForStored(store, MachineSession.TbmId, false);
+    }
+
+    [Fact]
+    public async Task Delete_ConfirmedKeepsTheOtherMachine()
+    {
+        var store = Get<IDataAccess>(s.Host);
+        await AddSilentMachine(store);
+        await await s.Host.Run(() => s.Landing.Initialize());
+        var silent = await s.Host.Run(() => s.Landing.Configs.First(c => c.ConfigBase?.TbmId == "TBM-9"));
+        await s.Host.WaitFor(() => silent.EndPoints[0].ConnectionState == ConnectionState.Disconnected);
+
+        await s.Host.Run(() => s.Landing.DeleteCommand.Execute(silent));
+        await s.Host.WaitFor(() => !s.Landing.Configs.Contains(silent));
+        await WaitForStored(store, "TBM-9", false);
+        await s.Host.Run(() =>
+        {
+            Assert.Contains(s.Landing.Configs, c => c.ConfigBase?.TbmId == MachineSession.TbmId);
+            Assert.True(s.Landing.Configs.Last().IsAddButton);
+        });
+        Assert.NotNull(await store.GetItem(MachineSession.TbmId));
     }
 
     /// <summary>
@@ -168,15 +208,11 @@
     [InlineData("9.0", "CyveLia.Core.Views.VersionCompatibilityFailure")]
     public async Task ToolsMenu_IsRefusedForAnUnknownUnreadableOrNewerVersion(string version, string message)
     {
-        AlertAnswerer.Shown.Clear();
-        await s.Host.Run(() =>
+        await RunAndWaitForAlert(s.Host, message, () =>
         {
             s.Machine.CurrentVersion = version;
             s.Landing.ManageSelectedTbmCommand.Execute(s.Machine);
         });
-        // The alert is matched by its ending, the localized message, whatever caption comes before
-        // it.
-        await s.Host.WaitFor(() => AlertAnswerer.Shown.Any(a => a.EndsWith(LanguageHelper.GetStringFromKey(message))));
         await s.Host.Run(() => Assert.Equal("LandingPage", s.Host.ViewProvider.CurrentViewKey));
     }
 
@@ -200,17 +236,30 @@
         await s.Server.WaitForMethodAsync("LeaveSystemState");
         await s.Host.Run(() => Assert.Equal("LandingPage", s.Host.ViewProvider.CurrentViewKey));
 
-        // Going back to a screen not on the stack does nothing; going back to the list leaves the status.
+        // Once left and disconnected, the page must ask for the state and fill again.
         await s.Host.WaitFor(() => Get<CyveLia.Service.IWebSocketService>(s.Host).ConnectionState == ConnectionState.Disconnected);
         s.Server.ClearReceived();
         await s.Host.Run(() => s.Landing.ShowSystemStatusCommand.Execute(s.Machine));
         await s.Server.WaitForMethodAsync("GetSystemState");
+        await s.Host.WaitFor(() => (s.Host.ViewProvider.CurrentView.BindingContext as SystemStatusVM)?.SystemStatusDto?.SystemStatusItems.Count == 3);
+    }
+
+    /// <summary>
+    /// Going back to a screen not on the stack does nothing; going back to the list leaves the
+    /// status.
+    /// </summary>
+    [Fact]
+    public async Task SystemStatus_GoBackToLeavesOnlyForAPageOnTheStack()
+    {
+        await s.Host.Run(() => s.Landing.ShowSystemStatusCommand.Execute(s.Machine));
+        await s.Server.WaitForMethodAsync("GetSystemState");
         await s.Host.Run(() =>
         {
             // AboutPage is not on the stack, so this call must leave the status page shown.
             s.Host.ViewProvider.GoBackTo("AboutPage");
             Assert.Equal("SystemStatus", s.Host.ViewProvider.CurrentViewKey);
             s.Host.ViewProvider.GoBackTo("LandingPage");
+            Assert.Equal("LandingPage", s.Host.ViewProvider.CurrentViewKey);
         });
         await s.Server.WaitForMethodAsync("LeaveSystemState");
     }
@@ -269,41 +318,59 @@
         await s.Host.WaitFor(() => s.Server.Received.Count(c => c.Method == "GetTbmId") > asked);
     }
 
-    [Fact]
-    public async Task Back_ReturnsToTheListAndAtTheListAsksToQuit()
+    /// <summary>
+    /// The hardware back button on a page opened from the side menu returns to the list and does
+    /// not ask to quit.
+    /// </summary>
+    [Theory]
+    [InlineData("AboutPage")]
+    [InlineData("QrCodeScanner")]
+    public async Task Back_OnAPageReturnsToTheListWithoutAsking(string page)
     {
         var host = s.Host;
-        await host.Run(() => Get<MenuPageViewModel>(host).NavigateToViewCommand.Execute("AboutPage"));
+        AlertAnswerer.Shown.Clear();
+        await host.Run(() => Get<MenuPageViewModel>(host).NavigateToViewCommand.Execute(page));
+        await host.Run(() => Assert.NotEqual("LandingPage", host.ViewProvider.CurrentViewKey));
         var root = await host.Run(() => (Page)host.App.MainPage);
-        // The hardware back button on About must return to the list.
         await host.Run(() => root.SendBackButtonPressed());
         await host.Run(() => Assert.Equal("LandingPage", host.ViewProvider.CurrentViewKey));
-
-        // The back command at the list only asks; declined, the list is not gone back to again.
+        Assert.DoesNotContain(AlertAnswerer.Shown, a => a.EndsWith(LanguageHelper.GetStringFromKey(QuitQuestion)));
+    }
+
+    /// <summary>
+    /// At the list the back command and the back button only ask; declined, the list is not gone
+    /// back to again and the app keeps running.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Back_AtTheListDeclined_KeepsTheListAndTheApp(bool byButton)
+    {
+        var host = s.Host;
         var refreshed = false;
-        AlertAnswerer.Accept = false;
-        try
-        {
-            await host.Run(() =>
-            {
-                // refreshed records whether Configs was raised; declining the quit question must
-                // not reload the list.
-                s.Landing.PropertyChanged += (_, e) => refreshed |= e.PropertyName == nameof(LandingPageViewModel.Configs);
-                Get<MainViewModel>(host).PreviousCommand.Execute(null);
-            });
-            await host.WaitFor(() => AlertAnswerer.Shown.Any(a => a.EndsWith(LanguageHelper.GetStringFromKey("CyveLia.Core.Views.QWantToCloseMobileApp"))));
-        }
-        finally
-        {
-            AlertAnswerer.Accept = true;
-        }
+        await host.Run(() =>
+        {
+            // refreshed records whether Configs was raised; declining the quit question must not
+            // reload the list.
+            s.Landing.PropertyChanged += (_, e) => refreshed |= e.PropertyName == nameof(LandingPageViewModel.Configs);
+        });
+        await Declining(async () =>
+        {
+            await AskToQuit(byButton);
+            // Leaves a wrong reload or shutdown the time to show.
+            await Task.Delay(300);
+        });
+        await host.Run(() => Assert.Equal("LandingPage", host.ViewProvider.CurrentViewKey));
         Assert.False(refreshed);
-
-        AlertAnswerer.Shown.Clear();
-        // At the list the back button asks to quit; accepted, the app host terminates.
-        await host.Run(() => root.SendBackButtonPressed());
-        await host.WaitFor(() => AlertAnswerer.Shown.Any(a => a.EndsWith(LanguageHelper.GetStringFromKey("CyveLia.Core.Views.QWantToCloseMobileApp"))));
-        await host.WaitFor(() => host.Terminated.IsCompleted);
+        Assert.False(host.Terminated.IsCompleted);
+    }
+
+    [Fact]
+    public async Task Back_AtTheListAcceptedAfterADecline_TerminatesTheApp()
+    {
+        await Declining(() => AskToQuit(false));
+        await AskToQuit(true);
+        await s.Host.WaitFor(() => s.Host.Terminated.IsCompleted);
     }
 
     [Fact]
@@ -321,21 +388,90 @@
         // Accepting the alert sends Ok; the declined second box must send Cancel.
         await s.Server.WaitForCommandAsync("CommonUserNotificationMessageBoxOk");
         Assert.Contains("Ring: Proceed?", AlertAnswerer.Shown);
-        try
-        {
-            AlertAnswerer.Accept = false;
+        // Cleared so that the first box cannot pass for the second.
+        AlertAnswerer.Shown.Clear();
+        await Declining(async () =>
+        {
             await s.Server.PushBroadcast("CommonUserNotificationMessageBox", box);
             await s.Server.WaitForCommandAsync("CommonUserNotificationMessageBoxCancel");
+        });
+        Assert.Contains("Ring: Proceed?", AlertAnswerer.Shown);
+    }
+
+    // Valid configuration with two addresses joined by "|", a user and a language.
+    private const string ScannedConfig = "{\"TbmId\":\"TBM-7\",\"TbmName\":\"TBM 7\",\"IpNumbers\":\"127.0.0.1|127.0.0.2\",\"Port\":9,\"Username\":\"miner\",\"LanguageCode\":\"de-DE\"}";
+
+    private const string QuitQuestion = "CyveLia.Core.Views.QWantToCloseMobileApp";
+
+    private static T Shown<T>(AppHost host) => (T)host.ViewProvider.CurrentView.BindingContext;
+
+    private static T Get<T>(AppHost host) => host.MauiApp.Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Stores a machine that never answers, as nothing listens on port 9.
+    /// </summary>
+    private async Task AddSilentMachine(IDataAccess store)
+    {
+        // Run returns the inner task, hence the double await.
+        await await s.Host.Run(() => store.AddItemAsync(new TbmConfigBase { TbmId = "TBM-9", TbmName = "Silent", IpNumbers = "127.0.0.1", Port = 9 }));
+    }
+
+    /// <summary>
+    /// Scans a code from the list that must end in the scan failure alert.
+    /// </summary>
+    private async Task ScanUnusable(string text)
+    {
+        AlertAnswerer.Shown.Clear();
+        // Editing the last tile, the add tile, opens the scanner, which Scan needs as the current
+        // view.
+        await s.Host.Run(() => s.Landing.EditCommand.Execute(s.Landing.Configs.Last()));
+        await Scan(s.Host, text);
+        await s.Host.WaitFor(() => AlertAnswerer.Shown.Any(a => a.Contains(LanguageHelper.GetStringFromKey("CyveLia.Core.Views.MenuPage.QRCodeScanFailure"))));
+    }
+
+    /// <summary>
+    /// Goes back at the list, by the hardware button or the command, and waits for the question.
+    /// </summary>
+    private Task AskToQuit(bool byButton) => RunAndWaitForAlert(s.Host, QuitQuestion, () =>
+    {
+        if (byButton)
+        {
+            ((Page)s.Host.App.MainPage).SendBackButtonPressed();
+        }
+        else
+        {
+            Get<MainViewModel>(s.Host).PreviousCommand.Execute(null);
+        }
+    });
+
+    /// <summary>
+    /// Runs the step on the UI thread and waits for the alert with the text of the key. Earlier
+    /// alerts are forgotten first, so that they cannot pass for the expected one.
+    /// </summary>
+    private static async Task RunAndWaitForAlert(AppHost host, string key, Action step)
+    {
+        AlertAnswerer.Shown.Clear();
+        await host.Run(step);
+        // The alert is matched by its ending, the localized message, whatever caption comes before
+        // it.
+        await host.WaitFor(() => AlertAnswerer.Shown.Any(a => a.EndsWith(LanguageHelper.GetStringFromKey(key))));
+    }
+
+    /// <summary>
+    /// Takes the steps with every alert declined; afterwards alerts are accepted again.
+    /// </summary>
+    private static async Task Declining(Func<Task> steps)
+    {
+        AlertAnswerer.Accept = false;
+        try
+        {
+            await steps();
         }
         finally
         {
             AlertAnswerer.Accept = true;
         }
     }
-
-    private static T Shown<T>(AppHost host) => (T)host.ViewProvider.CurrentView.BindingContext;
-
-    private static T Get<T>(AppHost host) => host.MauiApp.Services.GetRequiredService<T>();
 
     private static async Task WaitForStored(IDataAccess store, string tbmId, bool stored)
     {
